The main menu builds its event list only the first time DrawEvents runs. An event whose status turns true after that never gets a row, however often the menu asks for a draw, so players cannot enter it from the menu until the list is built afresh. Calling DrawEvents again should also show every event that has become active since the last draw. Rows already in the list should stay as they are, including those of events that have since ended, and no event id should ever be listed twice.

DrawEvents puts all of its building work behind isDrawed. The first call finds it false, sets it to true and walks the events in eventManager, making a row for each one whose status is true. Every later call skips that block and goes straight to MainMenuGrid.Reposition(). The set of rows is therefore fixed by whatever the statuses happen to be at the first draw.

That is fine as protection against duplicates, but it answers the wrong question. The flag says that a draw has taken place, not that every active event has a row. Take events 3 and 7, with 3 active and 7 inactive on the first call. Event 3 gets a row. If 7 then becomes active and DrawEvents runs again, isDrawed is true, nothing is built, and the grid is laid out with the same single row. Event 7 stays out of the menu for as long as this controller lives.

I want the building block to run when nothing has been drawn yet or when some active event still lacks a row. The loop then has to skip events that already have one, or event 3 would appear twice. With those two conditions, the second call in the example finds 7 undrawn, enters the block, passes over 3 and builds a row named "3-07-Event". A third call with the same statuses finds nothing missing and only repositions the grid, as it does today.

The obvious alternative is to clear the list and rebuild it whenever something changes. I don't want that. Each row is paired with a MatchController under the HUD and the two reference each other, so a rebuild would have to tear down both sides, possibly while the player is inside that event. SimpleContorller also picks rows out of eventRows by VersionDataEventIndex, so replacing or reordering the list could make that index point at another event. Building only what is missing should leave existing positions alone, since new rows are probably appended at the end of eventRows. Whether that index is ever meant to reach a late event still has to be checked where it is computed.

To tell whether an event has a row I compare its id with the eventId on each row's matchController. The pairing already exists, so no second collection has to be kept in step. Comparing the row's name would also work, but it would tie the check to a string that is there for display order. The scan is linear on both sides, which is fine for what is probably a handful of menu events. It does assume that nothing changes eventId on a MatchController after it is created, which is probably so.

I keep isDrawed as a public field with its present meaning, and it is still set on the first call even if no event is active. Keeping it in the condition also means the first call always takes the building path without consulting the new check. One side effect is that if some code resets the flag to false, the next draw no longer duplicates rows. Another is that two entries sharing one id now yield a single row instead of two; ids are presumably unique, and a repeated one would give two rows with the same name anyway.

An event whose status goes back to false keeps its row, as it does now. Hiding it is a separate decision: the grid may leave a gap for an inactive child, and the player may still need to reach the result. The late row should fall into its proper place on screen, because the menu's grid sorts alphabetically and Reposition() follows the building block on every call.

A test should draw with 3 active and 7 inactive, activate 7, draw again and expect two rows, with the row for 3 being the same object at the same index. A further draw should still give two rows. It is also worth starting with no active events at all, then activating one, because isDrawed is already true by then while eventRows is empty. Finally, deactivating 3 and drawing again should leave its row in place.

@@ -2,7 +2,8 @@
  * Builds the main-menu list of events. For each event whose status is true, DrawEvents adds an
  * EventRow under MainMenuGrid and creates a MatchController under the HUD, and the two reference
  * each other. It adds the row's collider to the tutorial buttons and then fills the row with the
- * event's data.
+ * event's data. Calling DrawEvents again adds rows for events that have become active since the
+ * last draw; rows that already exist are left as they are, even if their event has ended.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,14 +31,14 @@
 
     public void DrawEvents()
     {
-        // Because of isDrawed, rows are built only on the first call, and later calls only
-        // reposition the grid.
-        if (!isDrawed)
+        // Rows are built on the first call, and on later calls only when an active event still has
+        // no row. Otherwise the call just repositions the grid.
+        if (!isDrawed || HasUndrawnEvents())
         {
             isDrawed = true;
             foreach (var item in PublicManager.Instance.eventManager.events)
             {
-                if (item.status)
+                if (item.status && !HasRow(item.Id))
                 {
                     var row = NGUITools.AddChild(MainMenuGrid.gameObject, EventRowPrefab.gameObject).GetComponent<EventRow>();
                     // The name uses the id padded to two digits, so Id 7 gives "3-07-Event".
@@ -65,4 +66,31 @@
         // This runs on every call, even when the rows already exist.
         MainMenuGrid.Reposition();
     }
+
+    // True when an event is active but has no row yet, for example because its status became true
+    // after the first draw.
+    private bool HasUndrawnEvents()
+    {
+        foreach (var item in PublicManager.Instance.eventManager.events)
+        {
+            if (item.status && !HasRow(item.Id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Rows are matched by the event id stored on their MatchController.
+    private bool HasRow(int eventId)
+    {
+        foreach (var row in eventRows)
+        {
+            if (row.matchController.eventId == eventId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
